Several tests for titles, exams and weapon stars can leave a case unchecked while the suite stays green or tells only half the story. Some look for an unwanted board, request or exam start just once, so one that comes a moment later goes unnoticed. The weapon star test passes even if none of the weapons it knows is listed. Passed and failed exams, the two refused retries and the three title bonuses share tests, so one failure hides the rest. Every case should really be checked and reported by itself, with no existing expectation weakened.

The weakness I am after is silence: places where a test claims something and can finish without having checked it. I find three forms of it in this class. A negative check looks once and looks too early, a loop asserts only on rows that happen to match, and independent cases sit behind one another in a single test, so the first failure stops the rest from running.

The clearest negative check is in `LevelUpDialogClosesWhenTheTitleRefreshFails`. Its comment says that no new-title board opens after the bad reply, and the check is a single `Assert.Null(Live<CSNewTitle>())` made as soon as the wait before it ends. That wait is satisfied once request 59 has been sent and the level-up board is gone. Nothing there gives a new-title board time to appear. If the game wrongly opened it shortly afterwards, the test would already have passed.

The refused retry with too few coins has the same shape, and its comment even says so: both checks are made right after the press, with no wait. For the buy-coin dialog that is a strict and useful check, because the dialog must already be live. For the absence of request 60 it is weak. Suppose the client opened the dialog and still sent the request one second later: `Sent(g, 60)` is null at the moment of asking, so the present test passes.

The failed exam and the server's refusal are milder versions. The failed exam asks once whether request 14 was sent, right after reading the cost from the card and the title from `GD`. The refusal asks once whether the mode is `Normal` and `GD.isTitleExam` is false, after the wallet has become 80. Both claims are about something that must not follow, so both need to hold for a stretch of running and not for one instant.

I want one small helper for this, `Never`, which takes the game and a condition and returns true only if the condition stays false. It looks at once, then hands the condition to `RunUntil` with a limit of 2f and negates the answer. The tests already treat `RunUntil` as returning false when its limit is reached, since they assert on its result, so the helper needs nothing new from the harness. The immediate look means that whatever the present single checks catch is still caught.

The alternative is to put a plain `g.Wait` before each null check. That is simpler, but it still samples one instant, only a later one. A board that opens and closes again inside the wait would slip through. Running until the condition comes true catches it as soon as it is seen. With the late request from before, `RunUntil` returns true after about one second, `Never` returns false and the assertion fails, which is the result I want.

For the limit I settle on 2f. It has to be long enough for a delayed callback or the opening of a board, and every successful run pays it in full, because a condition that never comes true uses up the whole limit. Four checks at 2f each is a modest price. I cannot derive an exact upper bound for the game's own delays from these tests, so whether 2f covers the slowest of them still has to be checked when the suite runs.

In the failed exam I fold the title into the watched condition, so the title must stay `XiaRen` for the same stretch in which request 14 must stay unsent. In the server refusal I keep the three immediate assertions, because they name precisely what went wrong, and then watch all three facts together: no title exam, normal mode, card still live. In the level-up case the existing title comparison simply follows the watching, so it now also speaks for the time after it.

The weapon stars have a different fault. The loop walks the rows and switches on the weapon id, with an assertion only under 521, 522 and 529. Anything else falls through. If the list showed four rows with other ids, for instance because the reply was read wrongly, no case would match and the test would pass with nothing compared. If only 529 were missing, the five-star cap, which is the most interesting part of the test's name, would go unchecked just as quietly.

I replace the switch with two arrays in step: the ids, and what each of them shows, starting as empty text. A row whose id is known appends its star count and label to its slot, and one comparison at the end expects "4", "4+1" and "5+1". With all rows present the outcome is the same as today. With 529 missing, the present loop passes, while the comparison gets "4", "4+1" and an empty text and fails. Appending instead of assigning also matters: a weapon listed twice would give "44" and be noticed, where assignment would let the last row win.

I considered giving the weapon test one run per weapon, but one list already shows them all, so starting the game three times would buy nothing that a single comparison of three values does not give. The row for 501 stays outside the comparison as it is now. I have no stated expectation for it, and inventing one would be guessing at the game's rules.

The title bonus is another matter, because each title already needs its own start of the game. The present loop goes through titles 1, 2 and 3 and stops at the first wrong one. If title 1 showed "+18%" at fame 300, the test would fail there and say nothing about "+29%" for title 2 or "+39%" for title 3. As a theory with three sets of data it starts the game the same three times, but each title is reported separately, which shows at a glance whether the level part or the title part of the bonus broke. The message with the shown text stays.

The same reasoning splits the two exam tests. The passed exam and the failed exam use separate games with separate seeds and share no state through locals, so they can stand apart without moving any setup. The too-few-coins retry and the server's refusal are likewise two `using` blocks one after the other. I give each half a name that says what it proves, because the joint names would be false for either half. The cost is that two test names disappear, so anyone who filters on them has to pick up the new ones.

What these tests should pin down afterwards is that an absence lasts, that every seeded star case is really compared, and that each exam, retry and title outcome has its own result. No expected text, number or title changes. Should one of the stricter checks fail on its first run, that would probably point to a late side effect in the game or a row that was never listed, and either is worth knowing. I would look into it before thinking of shortening the limit.

@@ -44,6 +44,18 @@
 		static bool LevelSeven(GameStart g)
 		{
 			return g.RunUntil(() => Text("ObjLevelUp(Clone)/STLevel") == "7", 30f);
+		}
+
+		/// <summary>
+		/// True when the condition is false now and stays false while the game runs on for 2f. Checks that
+		/// something does not come about go through here: a single look straight after a press would also
+		/// pass for a board or a request that is only a moment late.
+		/// </summary>
+		static bool Never(GameStart g, Func<bool> comesAbout)
+		{
+			// RunUntil stops at the first time the condition holds, so a board that opens and
+			// closes again within the limit is caught too.
+			return !comesAbout() && !g.RunUntil(comesAbout, 2f);
 		}
 
 		/// <summary>The school from the menu, a row's start button tapped, the run played to its end.</summary>
@@ -167,7 +179,7 @@
 		}
 
 		[Fact]
-		public void TitleExamPassedRaisesTheTitleAndFailedGoesBackToTheCard()
+		public void TitleExamPassedRaisesTheTitle()
 		{
 			// 忍生 at level 10: the 下忍 exam, the first try free; a runner who stays on the line reaches its end
 			using (GameStart g = new GameStart(Vars("title=1", "fame=95")))
@@ -192,6 +204,11 @@
 				// Level 10 gives 10 - 1 = 9, plus 10 for XiaRen, so the card shows +19%.
 				Assert.Equal("+19%", Text(Card + "STScoreAdd"));
 			}
+		}
+
+		[Fact]
+		public void TitleExamFailedKeepsTheTitleAndGoesBackToTheCard()
+		{
 			// 下忍 at level 20: the 中忍 exam; a runner who does nothing dies in it, and a second try costs 100 coins
 			using (GameStart g = new GameStart(Vars("title=2", "fame=300")))
 			{
@@ -205,26 +222,27 @@
 				Assert.True(g.RunUntil(() => Shown(Card + "TrMoney") != null));
 				Assert.Equal("100", Text(Card + "STExamCost"));
 				Assert.Equal(TitleName.XiaRen, GD.Title.Title);
-				// A failed exam leaves the title at XiaRen and sends no request with FuncId 14.
-				Assert.Null(Sent(g, 14));
-			}
-		}
-
-		[Fact]
-		public void TitleBonusRisesTenAtXiaRenAndTenMoreFromZhongRen()
+				// A failed exam leaves the title at XiaRen and sends no request with FuncId 14,
+				// neither by now nor while the card stays open.
+				Assert.True(Never(g, () => Sent(g, 14) != null || GD.Title.Title != TitleName.XiaRen));
+			}
+		}
+
+		[Theory]
+		[InlineData("1", "+19%")]
+		[InlineData("2", "+29%")]
+		[InlineData("3", "+39%")]
+		public void TitleBonusRisesTenAtXiaRenAndTenMoreFromZhongRen(string title, string bonus)
 		{
 			// GetLevelAdd: level - 1, +10 from 下忍, +20 from 中忍 (the tier the first commit named HuoJiangShi)
-			foreach (string[] title in new[] { new[] { "1", "+19%" }, new[] { "2", "+29%" }, new[] { "3", "+39%" } })
-			{
-				// At fame 300 (level 20) the bonus is 20 - 1 = 19 for title 1, plus 10 gives 29
-				// for title 2, plus 20 gives 39 for title 3; on a failed wait the message shows
-				// the title and the text that was shown.
-				using (GameStart g = new GameStart(Vars("title=" + title[0], "fame=300")))
-				{
-					Assert.True(g.ToMainMenu());
-					PressAwake(g, "CSBtnManager.ClickOpenMenuTitle");
-					Assert.True(g.RunUntil(() => Text(Card + "STScoreAdd") == title[1]), title[0] + ": " + Text(Card + "STScoreAdd"));
-				}
+			// At fame 300 (level 20) the bonus is 20 - 1 = 19 for title 1, plus 10 gives 29
+			// for title 2, plus 20 gives 39 for title 3; on a failed wait the message shows
+			// the title and the text that was shown.
+			using (GameStart g = new GameStart(Vars("title=" + title, "fame=300")))
+			{
+				Assert.True(g.ToMainMenu());
+				PressAwake(g, "CSBtnManager.ClickOpenMenuTitle");
+				Assert.True(g.RunUntil(() => Text(Card + "STScoreAdd") == bonus), title + ": " + Text(Card + "STScoreAdd"));
 			}
 		}
 
@@ -302,13 +320,15 @@
 				// new-title board opens and the title stays BuRuLiu.
 				Assert.True(g.RunUntil(() => Sent(g, 59) != null && Live<CSLevelUpLogic>() == null));
 				Assert.False(CSCallBackEvent.singleCallBack.isShowWaitCircle);
-				Assert.Null(Live<CSNewTitle>());
+				// A new-title board could still open some time after the level-up board is gone, so
+				// it is watched for; the title is read after that.
+				Assert.True(Never(g, () => Live<CSNewTitle>() != null));
 				Assert.Equal(TitleName.BuRuLiu, GD.Title.Title);
 			}
 		}
 
 		[Fact]
-		public void ExamRetryCostsCoinsAndTheServerMayRefuseIt()
+		public void ExamRetryWithTooFewCoinsOffersToBuyThemAndSendsNoRequest()
 		{
 			// the 中忍 exam tried before (not passed): 100 coins; too few, the buy-coin dialog and no request
 			using (GameStart g = new GameStart(Vars("title=2", "fame=300", "notPassedTutorials=7", "coins=50")))
@@ -317,11 +337,16 @@
 				PressAwake(g, "CSBtnManager.ClickOpenMenuTitle");
 				Assert.True(g.RunUntil(() => Text(Card + "STExamCost") == "100"));
 				PressAwake(g, "CSNinjaTitle.ClickTitleExam");
-				// Both are checked right after the press, with no wait: with 50 coins against a
-				// cost of 100 the buy-coin dialog is live and no FuncId 60 request has gone out.
+				// With 50 coins against a cost of 100 the buy-coin dialog is live right after the
+				// press, with no wait; the FuncId 60 request must not go out then or later.
 				Assert.NotNull(Live<CSBuyCoin>());
-				Assert.Null(Sent(g, 60));
-			}
+				Assert.True(Never(g, () => Sent(g, 60) != null));
+			}
+		}
+
+		[Fact]
+		public void ExamRetryRefusedByTheServerShowsItsWalletAndKeepsTheCard()
+		{
 			// enough coins here, but the server finds too few: its wallet is shown, the card stays
 			using (GameStart g = new GameStart(s => { Vars("title=2", "fame=300", "notPassedTutorials=7")(s); s.SetReply(60, new[] { "-2", "100", "80" }); }))
 			{
@@ -333,6 +358,8 @@
 				Assert.NotNull(Live<CSNinjaTitle>());
 				Assert.Equal(GameMode.Normal, GD.theGameMode);
 				Assert.False(GD.isTitleExam);
+				// The refusal has to last: no exam starts late and the card is not closed after all.
+				Assert.True(Never(g, () => GD.isTitleExam || GD.theGameMode != GameMode.Normal || Live<CSNinjaTitle>() == null));
 			}
 		}
 
@@ -373,6 +400,10 @@
 				PressAwake(g, "CSBtnManager.ClickCharacter");
 				PressAwake(g, "CSCharacterControl.ClickChangeWeapon");
 				Assert.True(g.RunUntil(() => Shown("Main Camera/ObjCharacterWeapon(Clone)/SLWeaponList/Mover/CCItem 3") != null));
+				// The weapons of star 4, 5 and 8, and what the row of each one shows. A weapon
+				// without a row keeps its empty text and fails the comparison at the end.
+				int[] ids = { 521, 522, 529 };
+				string[] shows = { "", "", "" };
 				foreach (Transform row in Player.Find("Main Camera/ObjCharacterWeapon(Clone)/SLWeaponList/Mover").transform)
 				{
 					CSWeaponStars stars = row.GetComponentInChildren<CSWeaponStars>();
@@ -380,16 +411,17 @@
 					// Vector3.zero; the count is joined with the STLevel text, so "4+1" is four
 					// stars and a "+1" label.
 					int shown = stars.TrWeaponStars.Count(t => t.localScale != Vector3.zero);
-					string shows = shown + stars.STLevel.Text;
-					// Only ids 521, 522 and 529 are checked; the row for 501 matches no case and
-					// passes unchecked.
-					switch (row.GetComponent<CSCharacterWeaponCell>().Weapon.id)
+					int id = row.GetComponent<CSCharacterWeaponCell>().Weapon.id;
+					// The row for 501 is not among the ids and is left out.
+					int at = Array.IndexOf(ids, id);
+					if (at >= 0)
 					{
-						case 521: Assert.Equal("4", shows); break;  // star 4
-						case 522: Assert.Equal("4+1", shows); break;  // star 5
-						case 529: Assert.Equal("5+1", shows); break;  // star 8
+						// Appended, not assigned, so that a weapon listed twice does not pass
+						// on its last row alone.
+						shows[at] += shown + stars.STLevel.Text;
 					}
 				}
+				Assert.Equal(new[] { "4", "4+1", "5+1" }, shows);
 			}
 		}
 	}
